Setting a size on a picture always stretches the sprite to exactly that size, whatever its proportions. Screens that put varying art into one fixed slot, such as swapped thumbnails, get squashed images unless each caller works out a matching size itself. Let a picture optionally treat its set size as a slot: keep the sprite's proportions inside it, with a further choice never to enlarge beyond the sprite's own size. It should be possible to choose this at creation, for multi-frame pictures too, and to follow sprite and frame changes. Existing pictures must look exactly as now.

The size property has two states. Until someone assigns it, the getter returns the sprite's own size from NuiControlRenderer.SpriteSize; once assigned, it returns m_Size untouched. Nothing relates the two, so the moment a caller sets a size, the sprite's proportions are forgotten. boxSize then multiplies that result by scale, so the distortion carries into the box as well.

That is fine when the size is picked for one known piece of art, but it is awkward for a slot. GoalsMenuPage assigns 250 by 210 to an image, and STWPrizePanel swaps its chassis thumbnail through Modify. With a set size, Modify replaces only m_Sprite, so a wide image and a tall one both end up in the same rectangle, each distorted in its own way. A caller can avoid this today only by asking for the sprite's size and doing the arithmetic again after every swap.

I want this to be a property of the picture, because the picture is where the set size and the current sprite meet. Three behaviours make sense: stretch as today, fit with proportions kept, and fit without ever enlarging. The last matters for small icons, which would probably look blurred when blown up to fill a large slot. Two booleans would allow a meaningless combination, so a small enum called NuiPictureFit reads better, with Stretch as its first member. A field of that type starts at zero, which is Stretch, so every picture built by the current Create methods keeps its present behaviour without any constructor change.

The calculation belongs in the getter and not in the setter. If the setter shrank the value once, a later Modify would leave a size computed for the previous sprite, and the order in which size and fit are assigned would start to matter. Keeping m_Size as the raw slot and deriving the result on each read avoids both problems. It also has to go through the sprite property and not m_Sprite: that property is virtual, and a multi-frame picture must be measured by the frame it currently shows. A change of textureIndex is then followed with no extra code in its setter.

The arithmetic is one ratio: the smaller of slot width over sprite width and slot height over sprite height, applied to both axes. Take a 400 by 200 sprite in a 250 by 210 slot. Today size returns 250 by 210, which is visibly squeezed. With Fit the ratios are 0.625 and 1.05, the smaller wins, and size becomes 250 by 125. For a 100 by 50 sprite in the same slot, Stretch still gives 250 by 210, Fit gives 250 by 125, and ShrinkToFit caps the ratio of 2.5 at 1 and gives 100 by 50.

Two cases have no usable proportions. A null sprite stands for the whole texture of the renderer's material, and the static SpriteSize call receives only a sprite name, so it probably cannot know how large that texture is. The set size is the only sensible answer there, so a null sprite stays stretched in every mode. The second case is a sprite whose reported width or height is not positive; dividing by it would produce infinities or worse, so that falls back to the set size too. With no size set at all there is no slot, and the getter keeps returning the sprite's own size whatever the mode.

One consequence needs to be stated in the comment on size: outside Stretch, reading it can give something smaller than what was assigned. I considered leaving size raw and exposing a second property for the fitted value, but its comment already calls it the drawn size, and the renderer probably reads it as such, so a separate property would risk having no effect on screen. Since the mode is opt-in, code that reads back a size it set sees a difference only on pictures that asked for it. I also assume slots are not negative; a negative size under Stretch passes through as before.

Scale stays outside all this. boxSize keeps multiplying size by scale, so it reports the fitted rectangle and not the slot, and the cap in ShrinkToFit applies before scaling. A picture animated by scale can therefore still grow past its own size, which is what a pulse effect would want. Alignment inside the slot is not something I add: the picture is simply smaller around its position, and how that looks with a non-centred anchor still has to be checked against the base control.

For creation, both classes get a Create overload taking a slot size and a mode after depth. On NuiPicture the existing seven-argument form ends in a second Vector2, while the new one ends in the enum, so a call that compiles now cannot become ambiguous. The comment on Modify should also say that a set size survives the swap and that the mode decides how the new sprite uses it.

Tests should pin the default first: a picture with a set size and no mode returns exactly that size. After that come the two sprites above in all three modes, a null sprite under Fit returning the slot, and an unset size under Fit returning the sprite's own. The most valuable check is the dynamic one, where Modify or a new textureIndex moves to art of different proportions and size changes while the slot does not, including a return to the first sprite giving the first result again.

@@ -1,4 +1,17 @@
 using UnityEngine;
+
+/// <summary>
+/// How a picture uses the size set on it.
+/// </summary>
+public enum NuiPictureFit
+{
+	/// <summary>Fills the set size exactly, whatever the sprite's proportions.</summary>
+	Stretch,
+	/// <summary>Keeps the sprite's proportions, as large as the set size allows.</summary>
+	Fit,
+	/// <summary>As Fit, but never larger than the sprite's own size.</summary>
+	ShrinkToFit
+}
 
 /// <summary>
 /// One sprite of the renderer's sheet at its size, centred by default. A null sprite stands for the
@@ -9,6 +22,7 @@
 	string m_Sprite;
 	Vector2 m_Size;
 	bool m_SizeSet;
+	NuiPictureFit m_Fit;
 	Vector2 m_UvMinShift;
 	Vector2 m_UvMaxShift;
 
@@ -36,23 +50,54 @@
 		return p;
 	}
 
+	public static NuiPicture Create(string name, NuiControlRenderer renderer, Vector2 position, string sprite, float depth, Vector2 size, NuiPictureFit fit)
+	{
+		NuiPicture p = new NuiPicture(name, renderer, position, sprite, depth);
+		p.size = size;
+		p.fit = fit;
+		return p;
+	}
+
 	public virtual string sprite { get { return m_Sprite; } }
 	public Vector2 uvMinShift { get { return m_UvMinShift; } }
 	public Vector2 uvMaxShift { get { return m_UvMaxShift; } }
 
 	/// <summary>
-	/// Drawn size before scale: the sprite's own size until set.
+	/// Drawn size before scale: the sprite's own size until set. Unless fit is Stretch, the value
+	/// set is the room available and the value read may be smaller.
 	/// </summary>
 	public Vector2 size
 	{
-		get { return m_SizeSet ? m_Size : NuiControlRenderer.SpriteSize(sprite); }
+		get { return m_SizeSet ? FittedSize() : NuiControlRenderer.SpriteSize(sprite); }
 		set { m_Size = value; m_SizeSet = true; }
+	}
+
+	/// <summary>
+	/// How the sprite uses a set size. A null sprite has no proportions of its own and always stretches.
+	/// </summary>
+	public NuiPictureFit fit
+	{
+		get { return m_Fit; }
+		set { m_Fit = value; }
+	}
+
+	Vector2 FittedSize()
+	{
+		if (m_Fit == NuiPictureFit.Stretch || sprite == null)
+			return m_Size;
+		Vector2 own = NuiControlRenderer.SpriteSize(sprite);
+		if (own.x <= 0f || own.y <= 0f)
+			return m_Size;
+		float ratio = Mathf.Min(m_Size.x / own.x, m_Size.y / own.y);
+		if (m_Fit == NuiPictureFit.ShrinkToFit)
+			ratio = Mathf.Min(ratio, 1f);
+		return own * ratio;
 	}
 
 	public override Vector2 boxSize { get { return Vector2.Scale(size, scale); } }
 
 	/// <summary>
-	/// Swaps the sprite.
+	/// Swaps the sprite. A set size is kept; fit decides how the new sprite uses it.
 	/// </summary>
 	public void Modify(string sprite)
 	{
@@ -79,6 +124,14 @@
 		return new NuiMultiPicture(name, renderer, position, sprites, depth);
 	}
 
+	public static NuiMultiPicture Create(string name, NuiControlRenderer renderer, Vector2 position, string[] sprites, float depth, Vector2 size, NuiPictureFit fit)
+	{
+		NuiMultiPicture p = new NuiMultiPicture(name, renderer, position, sprites, depth);
+		p.size = size;
+		p.fit = fit;
+		return p;
+	}
+
 	public int textureIndex
 	{
 		get { return m_TextureIndex; }
